Once a rating has been given in the grid, the user cannot take it back to "not rated" from the cell. Clicking the current rating only stores it again, and the digit keys start at 1. A mistaken rating can be changed but not withdrawn.

Please let a column opt in, through its cell template, to clearing: pressing 0 (top row or numeric pad) or left-clicking the stored rating sets it to 0, and hovering over that rating shows no highlight. Clearing must respect disabled columns and read-only cells. It stays off by default, so existing grids behave as today.

The cell has two ways to write a rating, and neither offers a deliberate way back to zero. A click hit-tests the pointer location and hands `hti.Value` straight to `SetValue`. The top-row branch of the key handler only accepts key values from `'1'` upwards, and the numeric pad branch computes its rating as `e.KeyValue - 'a' + 1`, which is built to begin at 1. A user who rates the wrong row can pick another number but has no evident gesture for removing the rating.

Take a row whose stored rating is 3. Clicking on 3 today runs `SetValue` with 3 again, so nothing changes. Pressing top-row 0 gives a key value of 48, while `'1'` is 49, so the branch does not match. With clearing switched on, the same click finds that the hit value equals the stored one and stores 0, and the 0 key reaches a branch of its own that also stores 0.

It is possible that the hit test returns 0 somewhere in the cell, for example left of the first symbol, and that a click there already stores 0. That depends on the rating control, and it still has to be checked. Even if it does, it is a small, unmarked target and of no help to a keyboard user, so the need stands.

I do not want the click gesture to be unconditional. A click often serves only to select a cell, and if the pointer happens to land on the stored rating, an always-on toggle would erase data that today survives. So the feature sits behind `AllowClear`, a boolean on the cell whose field starts out false. `ClearsOnClick` tests that field first, so with it off the stored value is not even read and both mouse handlers take their old path.

The setting belongs on the cell because that is where the input is handled, and the rating column already passes a new `xx_DataGridViewRatingCell` to its base constructor as the template. Windows Forms creates row cells by cloning that template, and the base `Clone` knows nothing about a field declared here. Without an override the option would be true on the template and false in every row, which would look like a feature that does nothing. `Clone` therefore copies the flag. The consequence is that it has to be set before rows are added, and the property's summary says so.

For the value of a cleared rating I choose 0 over null. The digit keys already store plain integers, so 0 is the same kind of value, and a bound column that refuses nulls is not put at risk. When comparing, I convert the stored value with `Convert.ToInt16`, which turns null into 0. The hit value must also be above 0, so an unrated row never counts as a match and a click there simply stores what the hit test returns.

The mouse button matters. The present click code does not look at `e.Button`, so a right click stores a rating as well. If the toggle followed that, opening a context menu over the stored rating would wipe it. I limit clearing to the left button; any other button on the stored rating still writes the same number back, as it does now. As far as I know, Windows Forms reports the second press of a double click through a separate double-click handler, so a double click probably sets a rating without clearing it at once, but that is worth trying by hand.

Hover feedback needs attention too. Today a move sets the highlight to whatever value is under the pointer, so just before a clearing click the control is still highlighting the 3. If only the stored value went to 0, that highlight would stay and probably hide the result. `ClearRating` therefore sets `HighligtedValue` to 0 as well as storing 0, then invalidates the cell. For the same reason the move handler shows no highlight over the stored rating when a click would clear it, which also tells the user that this click does something different from the others.

After a clear, the next mouse move over 3 highlights 3 again, since the stored value is now 0 and no longer matches. That is right: a click there would set the rating to 3 once more. The sequence of click, click, click on the same spot goes from 3 to 0 and back to 3.

For the keyboard I check `Keys.D0` and `Keys.NumPad0` and ignore Delete, because in a grid Delete can remove whole selected rows, and a key-up arriving afterwards might clear the rating of whichever row took its place. The file's header promises the enabled-column rule only for mouse edits. I do not alter what the digits 1 and up do, but a new way of losing data should be strict, so `CanClearByKey` asks for the same things the mouse handlers do: an `xx_RatingColumn` that is enabled and a current cell that is not read-only.

I considered giving 0 to the existing branch by lowering its bound from `'1'` to `'0'`, since the arithmetic would even yield 0. That would turn the key on for every existing grid, skip the option and the column check, and leave the highlight standing. A separate branch ahead of the top-row digits is clearer, and when clearing is not allowed, 0 falls through to the digit test and fails it exactly as before.

Tests should pin down the default first: with the flag off, clicking the stored 3 leaves 3, and 0 does nothing. With it on, a left click on the stored 3 gives 0, a left click on 4 gives 4, and a right click on the stored 3 leaves 3. Both zero keys should clear, yet have no effect in a disabled column or a read-only cell. One more check should clone a template with the flag set and confirm the copy carries it, because that is the part most easily broken unnoticed.

@@ -4,7 +4,8 @@
  * it, draws it into a bitmap and copies that bitmap onto the grid. Mouse moves set the control's
  * highlight, and clicks or number keys store a new value through SetValue. Mouse changes are
  * followed by an invalidate so that Paint shows the result. Mouse edits are allowed only when the
- * owning column is an enabled xx_RatingColumn.
+ * owning column is an enabled xx_RatingColumn. When AllowClear is set, the 0 key or a left click on
+ * the rating that is already stored takes the rating back to 0, under the same column rule.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     public class xx_DataGridViewRatingCell : DataGridViewCell
     {
         private xx_RatingControl m_rating;
+        private bool m_allowClear = false;
 
         public xx_DataGridViewRatingCell()
             : base()
@@ -94,7 +96,15 @@
                 if (col != null && cell != null && col.Enable && !cell.ReadOnly)
                 {
                     xx_RatingControlHitTestInfo hti = m_rating.HitTest(e.Location);
-                    m_rating.HighligtedValue = hti.Value;
+                    if (ClearsOnClick(e.RowIndex, hti))
+                    {
+                        // A click here would clear the rating, so there is no new value to preview.
+                        m_rating.HighligtedValue = 0;
+                    }
+                    else
+                    {
+                        m_rating.HighligtedValue = hti.Value;
+                    }
                     DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
                 }
             }
@@ -109,9 +119,17 @@
                 if (col != null && cell != null && col.Enable && !cell.ReadOnly)
                 {
                     xx_RatingControlHitTestInfo hti = m_rating.HitTest(e.Location);
-                    // The value HitTest finds under the click point becomes the stored rating.
-                    SetValue(e.RowIndex, hti.Value);
-                    DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+                    // Only the left button clears, so opening a context menu never loses a rating.
+                    if (e.Button == MouseButtons.Left && ClearsOnClick(e.RowIndex, hti))
+                    {
+                        ClearRating(e.RowIndex);
+                    }
+                    else
+                    {
+                        // The value HitTest finds under the click point becomes the stored rating.
+                        SetValue(e.RowIndex, hti.Value);
+                        DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+                    }
                 }
             }
         }
@@ -126,6 +144,10 @@
                 if (e.KeyValue >= 'a' && e.KeyValue <= 'a' + m_rating.MaxRating - 1)
                 {
                     SetValue(rowIndex, e.KeyValue - 'a' + 1);
+                }
+                else if ((e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) && CanClearByKey())
+                {
+                    ClearRating(rowIndex);
                 }
                 else if (e.KeyValue >= '1' && e.KeyValue <= '1' + m_rating.MaxRating - 1)
                 {
@@ -150,6 +172,50 @@
             return obj;
         }
         #endregion
+
+        /// <summary>
+        /// Lets the user take a rating back to 0 with the 0 key or by left-clicking the rating that
+        /// is already stored. Off by default. Set it on the column's cell template before rows are
+        /// added, because each new cell gets its setting from the template through Clone.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return m_allowClear; }
+            set { m_allowClear = value; }
+        }
+
+        public override object Clone()
+        {
+            xx_DataGridViewRatingCell cell = (xx_DataGridViewRatingCell)base.Clone();
+            cell.m_allowClear = m_allowClear;
+            return cell;
+        }
+
+        private bool ClearsOnClick(int rowIndex, xx_RatingControlHitTestInfo hti)
+        {
+            // A null value converts to 0, so a row without a rating never matches.
+            return m_allowClear && hti.Value > 0 && hti.Value == Convert.ToInt16(GetValue(rowIndex));
+        }
+
+        private bool CanClearByKey()
+        {
+            if (!m_allowClear || DataGridView == null)
+                return false;
+
+            // Same rule as for mouse edits.
+            DataGridViewCell cell = DataGridView.CurrentCell;
+            xx_RatingColumn col = OwningColumn as xx_RatingColumn;
+            return col != null && cell != null && col.Enable && !cell.ReadOnly;
+        }
+
+        private void ClearRating(int rowIndex)
+        {
+            SetValue(rowIndex, 0);
+            // A highlight left over from hovering would hide the cleared rating.
+            m_rating.HighligtedValue = 0;
+            DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+        }
+
         /// <summary>
         /// Exposes the cell's control so that xx_RatingColumn can size itself from the template's
         /// preferred size.
